The event class can say which event bit a module event uses, but not the reverse. Code that reads the common Event register gets a raw bit value and has to test each module event's mask by hand to find out what happened. It should be possible to hand the class a value read from the Event register and get back the module events that are set in it.

Today `MockModuleEvents` maps in one direction only. `ToBitField` turns a `ModuleEvent` into its `CommonEventBF`, and `GetEventMask` turns either kind of id into an int mask built from the Event register's bit field. That mask is what you need to enable an interrupt or to clear an event. When an interrupt arrives, though, the caller holds a register value and wants module events back. The class knows the mapping but gives no way to use it in that direction. The module itself probably only uses `ToBitField` and the constructor, so the decoding would otherwise end up copied wherever events are handled.

I want an instance method that takes the bits read from the Event register and returns the `ModuleEvent` values whose masks overlap them. It should be built on `GetEventMask` rather than on a second switch. That way the bit positions still come from `mEventRegister.Field(...)`, the one place that knows the layout, and a multi-bit field counts as set when any of its bits is set. I could iterate `Enum.GetValues(typeof(ModuleEvent))`, but `ToBitField` throws `InvalidParameterException` for any event it has no case for, so an enum value without a bit would make decoding throw. A static array of exactly the five events `ToBitField` handles avoids that. It also fixes the order of the result to BusError, InternalError, WatchdogTimeout, WatchdogCommand, Simulated, which callers can rely on. The cost is that the array must be kept in step with the switch. I will say so in the comment next to it.

Bits that belong to no module event, such as other `CommonEventBF` fields, are simply ignored. A value of 0 gives an empty array, not null. The method reads nothing from hardware. It only interprets a value the caller already has, so it needs no access to the register beyond what `GetEventMask` already does. Collecting into a `List<ModuleEvent>` needs `System.Collections.Generic`, so that import has to be added. The class summary says the class adds only one thing of the module's own, the event bit of each event. That is no longer true, so it has to mention the decoding as well.

For an example, suppose the Error field sits at bit 0 and Timer at bit 4. A value of 0x11 now gives { BusError, WatchdogTimeout }, where before the caller had to call `GetEventMask` five times and test each result. If the same value also carries a bit that maps to no module event, the result is unchanged. A test should pin down several things. An empty result comes back for 0. Each single mapped bit maps back to its event, so that `GetModuleEvents(GetEventMask(e))` is `{ e }` for every mapped `e`. A combined value keeps the fixed order. Unmapped bits are dropped.

Nothing existing changes. `ToBitField` and `GetEventMask` keep their signatures and results, and the constructor is untouched. The module's call sites still compile and behave as before.

@@ -4,13 +4,15 @@
 using Keysight.ModularInstruments.Core.Module;
 using Keysight.ModularInstruments.Core.Register;
 using Keysight.ModularInstruments.Core.Utility;
+using System.Collections.Generic;
 
 namespace SimulatedModule
 {
     /// <summary>
     /// The module's events on the common event and interrupt mask registers. It adds to
-    /// GenericCoreEvents the one thing that is the module's own: which event bit each event
-    /// has, so GetEventMask answers for a ModuleEvent as well as for a CommonEventBF.
+    /// GenericCoreEvents what is the module's own: which event bit each event has, so
+    /// GetEventMask answers for a ModuleEvent as well as for a CommonEventBF, and which
+    /// module events a value read from the Event register holds.
     /// </summary>
     public class MockModuleEvents : GenericCoreEvents
     {
@@ -64,5 +66,33 @@
             IBitField field = mEventRegister.Field((uint)Convert.ToInt32(EventId));
             return (int)(((1L << field.Size) - 1) << field.StartBit);
         }
+
+        /// <summary>
+        /// The module events that have an event bit, in the order ToBitField lists them.
+        /// Keep in step with ToBitField.
+        /// </summary>
+        private static readonly ModuleEvent[] mMappedEvents =
+        {
+            ModuleEvent.BusError, ModuleEvent.InternalError, ModuleEvent.WatchdogTimeout,
+            ModuleEvent.WatchdogCommand, ModuleEvent.Simulated
+        };
+
+        /// <summary>
+        /// The module events whose event bits are set in a value read from the Event
+        /// register, in the order ToBitField lists them. Bits that belong to no module
+        /// event are ignored; a value with none set gives an empty array.
+        /// </summary>
+        public ModuleEvent[] GetModuleEvents(int eventBits)
+        {
+            List<ModuleEvent> pending = new List<ModuleEvent>();
+            foreach (ModuleEvent which in mMappedEvents)
+            {
+                if ((eventBits & GetEventMask(which)) != 0)
+                {
+                    pending.Add(which);
+                }
+            }
+            return pending.ToArray();
+        }
     }
 }
